A multi-selection row can only give all its items one and the same value. Someone who selects points at 10 and 12.5 and wants each raised by 2.5 has to edit them one at a time, or lose the difference between them. Let the row accept relative entries: +=, -=, *= or /= followed by a number, applied to each item's own value and recorded as one transaction. Plain numbers, signed ones included, must keep their present meaning. A relative entry that cannot be worked out for every item should be handled as it is today.

The row stands for several items at once, and its two setters do nearly the same thing. Each loops over items, flags an item busy, assigns the incoming value, clears the flag, and after the loop sets one description and commits once. The assignment in the loop is item.ValueString = value in one setter and item.Value = value in the other, so every item always receives exactly what was handed to the row. There is no way for the items to end up with different values.

That suits setting a common value but not adjusting a selection. The header comment says a read reports a value only when every item agrees, so a mixed selection is an expected state for this row. Yet the only write available to such a selection flattens it. Moving everything by an amount, or scaling it, is a natural thing to ask of a row of numbers, and today it means leaving the multi-selection and working item by item.

Take two items holding 10 and 12.5 and the entry +=2.5. With the present lines, both items are assigned the text +=2.5 through ValueString. What an item does with that text is its own business, but it is probably refused as not being a number. With the new lines the first item is assigned 12.5 and the second 15, and the same single description and commit follow the loop. The difference of 2.5 between them survives.

The syntax needs to stay clear of anything that is a valid number already. A bare +5 or -5 will not do, since a signed number is an ordinary absolute entry and -5 must go on setting every item to minus five. Requiring an equals sign straight after the operator settles that: no plain number has = as its second character. So I accept +=, -=, *= and /=, trim the text around them, and let everything else through to the assignment that exists now.

For the arithmetic I work from each item's Value and not from its ValueString. The text is meant for display, so it is probably rounded or formatted, and calculating from it could quietly drop digits or trip over a suffix. Value is an object, so I check that it really is a double before using it. The result goes back through the item's Value setter, which is the same assignment the row's own Value setter already makes.

This does raise one question that still has to be checked: whether Value and the displayed text use the same unit. If an item shows a converted figure, += and -= would add the typed amount in the stored unit, while *= and /= would be right either way. I expect the two to match for these items, but I would confirm it before relying on the feature. It is also worth confirming that an item's Value setter applies the same limits as its ValueString setter.

The order of reading and writing matters. The simplest version would read, calculate and assign inside the one loop, but two selected items may well rest on the same source. In that case the second would read the already moved value and move it again, so 10 with +=2.5 would become 15. I therefore calculate every result first, into an array, and only then start assigning. Both items then get 12.5, which is what the user asked for.

Calculating up front also gives a clean answer when the entry does not fit every item. If one item holds no double, the helper returns null before anything is written, so the selection never ends up half shifted. The setters then take the old path with the incoming value untouched. I prefer that to skipping the unsuitable items, because a silent partial shift is hard to notice, and to a new error, because the items already have their own way of dealing with text they cannot use.

The same rule covers results that are not finite. With 10 in an item, /=0 gives infinity, and with 0 it gives NaN; neither should be stored. Testing the result and not the amount catches both, along with an overflow from a huge factor and an amount typed as NaN. In each case the helper returns null and the original text goes to the items as it does at present.

The number after the operator is read in the current culture, because it is typed by a person; the items probably parse their text the same way, which is another thing to confirm. I use NumberStyles.Float, which allows a sign, an exponent and surrounding blanks but no group separators. That is deliberate: where the comma groups thousands, +=2,5 is refused and not read as 25. An amount with its own sign works, so +=-3 takes three off each item.

I considered handling this only in ValueString, since the entry is text. But the row has two ways in, and an editor may hand its text to Value instead; which one is used has to be checked. Supporting both costs one line, since value as string gives null for a double and the helper answers null for null. A caller that assigns a number to Value therefore gets the same assignment as before, and the items are not read first.

The helpers are small and private, and there are three of them: one recognises the entry, one applies the operator, and one runs over the items. I keep the setters' own shape, with the busy flag around each assignment and the description and commit after the loop, so a relative write is recorded the same way as any other. The loops become indexed only because each item has to be paired with its own result.

One comment would become false. The header says a write pushes the same value into each item, which no longer holds for a relative entry, so it has to mention that case. The rest of what those lines say, about agreement on reads and one transaction for the batch, still describes the behaviour. The file also needs System.Globalization for the number style and the culture.

A test should pin 10 and 12.5 with +=2.5 giving 12.5 and 15 and a single commit, through ValueString and through Value. It should show that -5 still reaches every item unchanged, that two items over one source move once, and that a selection with one empty item, or /=0, passes the original text on to all items. A run under a culture with a decimal comma, using +=2,5, would guard the parsing.

@@ -1,11 +1,13 @@
 /*
  * Presents several property items as one editable row for a multi-selection. A read reports a
- * value only when every item agrees, and a write pushes the same value into each item and then
+ * value only when every item agrees, and a write pushes the same value into each item (or, for a
+ * relative entry such as +=2.5, each item's own value changed by that amount) and then
  * records one transaction for the whole batch. The constructor copies its settings from the first
  * item, so the array must hold at least one item. The array is then kept for all later reads,
  * writes and dirty checks. Reset detaches this row's change handler from the items' sources.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -15,6 +17,16 @@
     /// The selected items; every read, write and dirty check loops over all of them.
     /// </summary>
     private DoublePropertyItem[] items;
+
+    /// <summary>
+    /// The operators that can open a relative entry.
+    /// </summary>
+    private const string RelativeOperators = "+-*/";
+
+    /// <summary>
+    /// Follows the operator directly, so that a signed number such as -5 stays an absolute entry.
+    /// </summary>
+    private const char RelativeMark = '=';
 
     /// <summary>
     /// The row of a multi-selection: it takes the first item's key, host, flags and editor, and
@@ -91,11 +103,20 @@
             {
                 return;
             }
-            foreach (var item in items)
-            {
-                item.SetIsBusy(true);
-                item.ValueString = value;
-                item.SetIsBusy(false);
+            // A relative entry gives each item its own result; any other text goes to all as it is.
+            double[] results = GetRelativeResults(value);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].SetIsBusy(true);
+                if (results != null)
+                {
+                    items[i].Value = results[i];
+                }
+                else
+                {
+                    items[i].ValueString = value;
+                }
+                items[i].SetIsBusy(false);
             }
             Transaction.SetDescription("1BNU7T6BV2ZPA74XT667DBX0LGCAF.NOPUCE8O5UEF3XJOHX5D1O.GBX9103M3ZVA6B8MSL33Z3GA72HEMBZVQ!S0LEDKB62O2Z8L6K813K2F37V157A5J3O" + GetTitle());
             Transaction.Commit();
@@ -131,11 +152,13 @@
             {
                 return;
             }
-            foreach (var item in items)
-            {
-                item.SetIsBusy(true);
-                item.Value = value;
-                item.SetIsBusy(false);
+            // An editor may hand its text to Value as well, so a relative entry counts here too.
+            double[] results = GetRelativeResults(value as string);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].SetIsBusy(true);
+                items[i].Value = results == null ? value : results[i];
+                items[i].SetIsBusy(false);
             }
             Transaction.SetDescription("1BNU7T6BV2ZPA74XT667DBX0LGCAF.NOPUCE8O5UEF3XJOHX5D1O.GBX9103M3ZVA6B8MSL33Z3GA72HEMBZVQ!S0LEDKB62O2Z8L6K813K2F37V157A5J3O" + GetTitle());
             Transaction.Commit();
@@ -148,4 +171,67 @@
     override internal string GetLabel() => string.Empty;
     override internal string GetCaption() => string.Empty;
     override internal string GetDescription2() => string.Empty;
+
+    /// <summary>
+    /// Works out the new value of every item for a relative entry, without writing anything.
+    /// Returns null when the text is no such entry, or when any item holds no number or would get
+    /// a result that is not finite.
+    /// </summary>
+    private double[] GetRelativeResults(string text)
+    {
+        char op;
+        double amount;
+        if (!TryReadRelative(text, out op, out amount))
+        {
+            return null;
+        }
+        // All results are taken before the first write, so items that share a source are not
+        // moved twice.
+        double[] results = new double[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            object current = items[i].Value;
+            if (!(current is double))
+            {
+                return null;
+            }
+            results[i] = ApplyRelative((double)current, op, amount);
+            if (double.IsNaN(results[i]) || double.IsInfinity(results[i]))
+            {
+                return null;
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Splits an entry such as "+=2.5" into its operator and its amount in the current culture.
+    /// </summary>
+    private static bool TryReadRelative(string text, out char op, out double amount)
+    {
+        op = '\0';
+        amount = 0;
+        string entry = text == null ? string.Empty : text.Trim();
+        if (entry.Length < 3 || entry[1] != RelativeMark || RelativeOperators.IndexOf(entry[0]) < 0)
+        {
+            return false;
+        }
+        op = entry[0];
+        return double.TryParse(entry.Substring(2), NumberStyles.Float, CultureInfo.CurrentCulture, out amount);
+    }
+
+    private static double ApplyRelative(double current, char op, double amount)
+    {
+        switch (op)
+        {
+            case '+':
+                return current + amount;
+            case '-':
+                return current - amount;
+            case '*':
+                return current * amount;
+            default:
+                return current / amount;
+        }
+    }
 }
